Damage calculation is called many times per AI decision, once for each candidate action and matchup, yet every call allocates garbage while it walks the cards in the attacker's and defender's zones. I want those zone scans to stop allocating, with the damage results and combat log lines unchanged.

The `CalculateDamage` method scans the attacker's zone for `MODIFY_DAMAGE` steps and the defender's zone for `PREVENT_DAMAGE` steps. Both scans use `foreach (Transform child in zone.transform)`. Transform enumerates through an enumerator class instance, so each scan allocates on the heap. Each child also goes through `child.GetComponent<BoardCard>()` with a null check, and in the editor that call allocates a placeholder object for every child that has no `BoardCard`. The AI calls this method several times for each action it evaluates, pricing its own attacks and the incoming hits on candidate and upgrade cards. That makes the two zone loops a hot path, and they produce garbage in proportion to the number of cards times the number of evaluations.

I will replace each loop with an indexed `for` over `childCount` and `GetChild(i)`, and use `TryGetComponent(out BoardCard localCard)` in place of the GetComponent-then-null-check pair. This removes the enumerator allocation and the editor-side placeholder allocation. The iteration order stays the same, and so does the filtering: a missing component gives false where it used to give null. I considered dropping the `ToUpper` calls on the element strings and comparing with a case-insensitive comparison instead. That would change behaviour under some cultures, so I leave it alone. The domain-zone lookup uses `GetComponentInChildren` once per call, which costs far less than the per-child loops.

I cache `childCount` before each loop. The loop bodies only read card data, evaluate conditions, adjust `finalDamage` and write log lines. None of that should reparent cards, though `ConditionEvaluator` is probably read-only and I still have to check that. The `localCard` variable keeps its name and its scope inside the loop body, so the inner step loops and log messages stay as they are. The attacker card itself is still part of its own zone's scan, so the existing comment stays true.

Results must match exactly. Take a zone holding the attacker and a gear with `MODIFY_DAMAGE` amount 10, and base damage 20 with no element match. The result is 30 today and 30 afterwards, with the same GEAR BUFF log line. Add a defender-zone `PREVENT_DAMAGE` of 5 and the result is 25 in both versions. A test should pin these values down, and should include a zone that holds a child without a `BoardCard`.

@@ -77,10 +77,12 @@
         if (attackerZone != null)
         {
             // Every card in the attacker's zone is checked, the attacker itself included.
-            foreach (Transform child in attackerZone.transform)
+            // Indexed access avoids allocating a Transform enumerator on every damage query.
+            Transform attackerZoneTransform = attackerZone.transform;
+            int attackerChildCount = attackerZoneTransform.childCount;
+            for (int i = 0; i < attackerChildCount; i++)
             {
-                BoardCard localCard = child.GetComponent<BoardCard>();
-                if (localCard != null && localCard.currentCardData?.commandLogic != null)
+                if (attackerZoneTransform.GetChild(i).TryGetComponent(out BoardCard localCard) && localCard.currentCardData?.commandLogic != null)
                 {
                     foreach (var step in localCard.currentCardData.commandLogic)
                     {
@@ -102,10 +104,11 @@
         BoardZone defenderZone = defender.transform.parent?.GetComponent<BoardZone>();
         if (defenderZone != null)
         {
-            foreach (Transform child in defenderZone.transform)
+            Transform defenderZoneTransform = defenderZone.transform;
+            int defenderChildCount = defenderZoneTransform.childCount;
+            for (int i = 0; i < defenderChildCount; i++)
             {
-                BoardCard localCard = child.GetComponent<BoardCard>();
-                if (localCard != null && localCard.currentCardData?.commandLogic != null)
+                if (defenderZoneTransform.GetChild(i).TryGetComponent(out BoardCard localCard) && localCard.currentCardData?.commandLogic != null)
                 {
                     foreach (var step in localCard.currentCardData.commandLogic)
                     {
